Turning a renew-expire reply into its response does needless work on every call. Merging the two message texts, and likewise the two sub-message texts, sets up a temporary collection and a filtering query each time, even when the reply carries no message at all. Make this merging cheap, since it runs for every non-null reply. The resulting Message and SubMessage texts must stay exactly as they are today.

Each non-null reply goes through two merges before anything else is copied: ali.msg with ali.message, and ali.sub_msg with ali.sub_message. Both are written as string.Join over a fresh two-element string array filtered by a Where that drops blank parts. There are never more than two parts, yet each merge allocates an array and a query object, and Join then walks that query through the enumerable interface. The product tools call MappingTo on the renew-expire model, so this is paid once per reply, and a reply with all four texts empty pays as much setup as one with real messages.

With exactly two inputs there are only four outcomes, so two blank checks decide everything. I want a small private method in this class that takes both parts, concatenates them with "-" when both have content, hands back the single filled one when only one does, and otherwise gives an empty string. Keeping the array and replacing only Where with a loop would still allocate for no benefit. Writing the branches inline would repeat them for the message and the sub-message, and the two copies could drift apart. The method stays private because only this mapping needs it here; whether other mappings deserve the same treatment is a separate question.

Two examples show the results hold. With msg "a" and message null, the present lines build the array, filter it down to one element and join to "a"; the new method sees only the first part filled and returns that same string. With sub_msg "x" and sub_message "y", both ways give "x-y", the new one through one concatenation. With both parts null, Join over an empty sequence yields "", and the new method returns string.Empty.

That last case is the one to be careful with. Returning the second part whenever the first is blank would be shorter, but it would turn two nulls into null and two blanks into whitespace. Message would then change, and Commom.ErrorCn would receive a value it never gets today, which it may not handle. So the fallback has to be an explicit empty string. The blank test also has to remain IsNullOrWhiteSpace, so that "  " and "b" still give "b", and filled parts must not be trimmed, because the present code passes them through untouched. The call to Commom.ErrorCn stays where it is and still receives the merged sub-message.

The System.Linq import serves the two Where calls, so it can go with them; a build confirms that nothing else leans on it. A test should pin Message for both parts filled, only the first, only the second, both null, both whitespace, and one part with surrounding spaces. For SubMessage it should check that the result equals Commom.ErrorCn applied to the expected merged text, including the empty one.

@@ -7,12 +7,36 @@
  */
 using QimenCloud.Api.scene6h9hgk3463.Response;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace MS.Qm.Sdk
 {
     public static class RenewexpireMapping
     {
+        // Joins the non-blank parts with "-", so "a" and null give "a". Two blank parts give an
+        // empty string, never null. This runs twice per reply, so it builds no array or query,
+        // and a single filled part is returned as it stands.
+        private static string JoinParts(string first, string second)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+            if (hasFirst && hasSecond)
+            {
+                return first + "-" + second;
+            }
+            else if (hasFirst)
+            {
+                return first;
+            }
+            else if (hasSecond)
+            {
+                return second;
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+
         public static AliexpressPostproductRenewexpireResponse MappingTo(this RenewexpireModel ali)
         {
             AliexpressPostproductRenewexpireResponse res = new AliexpressPostproductRenewexpireResponse();
@@ -22,9 +46,8 @@
             }
             else
             {
-                // Only non-blank parts are joined, so "a" and null give "a".
-                string msg = string.Join("-", (new string[] { ali.msg, ali.message }).Where(t => !string.IsNullOrWhiteSpace(t)));
-                string submsg = string.Join("-", (new string[] { ali.sub_msg, ali.sub_message }).Where(t => !string.IsNullOrWhiteSpace(t)));
+                string msg = JoinParts(ali.msg, ali.message);
+                string submsg = JoinParts(ali.sub_msg, ali.sub_message);
                 submsg = Commom.ErrorCn(submsg);
                 res.Code = ali.code;
                 res.Message = msg;
